The lowest and highest temperature of the plotted trend are worked out separately in three places: when the axis is recalculated, when new scans are appended, and when the range dialog is prefilled. Each place has its own emptiness check, and the checks and queries are not written the same way. These must always agree on what the data range is, yet nothing ties them together, so a later change to one can easily miss the others. Please have the range of the committed points determined in a single place, with no visible change to the chart or the dialog.

Three members of this view model ask the same question: what are the smallest and largest Y values among the points in SpectralTemperatureTrendDataPoints? RecalculateAxis asks it to fit the Y axis, CalculateGraphRange asks it before deciding how far the computed range must widen, and ResetCustomDialogAdjustMinMaxValue asks it to prefill MinLeft and MaxLeft. Each one answers it with its own pair of LINQ queries and its own test for an empty trend.

The copies have already drifted in form. RecalculateAxis tests Count > 0 and projects with Select before Min and Max. CalculateGraphRange does the same but reaches Count through a conditional access. The dialog method repeats the Count test in two ternaries, one per limit, and passes the selector straight to Min and Max. They give the same numbers today, but a reader has to compare all three to be sure, and a change to what counts as the data range has to be made three times.

I want one private method that returns both limits through out parameters and says whether the trend holds any points. The boolean matters because the callers differ on an empty trend. RecalculateAxis and CalculateGraphRange must leave the range alone in that case, while the dialog wants 0 and 0. If the method sets both outputs to 0 when it returns false, the first two can use it as their condition and the dialog can ignore the result and assign the values directly. The dialog's existing comment about 0..0 for an empty trend then stays true.

I considered merging more than the lookup, since both axis methods go on to write MinRangeYAxis and MaxRangeYAxis. That would be wrong, because their policies differ. The comment in RecalculateAxis says it fits Y to the committed data and turns a flat trend of 30 into 30..31, whereas the append path has its own rules for combining the data with the current range. Only the measurement is shared, so only the measurement should move. I also leave out a single hand-written loop over the points. It would save one pass, but it would have to reproduce how LINQ treats NaN, and that is a poor trade in a change meant to alter nothing.

NaN deserves care because the append path probably relies on it further down. For doubles, Min returns NaN as soon as one value is NaN, while Max returns NaN only if all of them are. With Y values 20, NaN and 40, the present queries give NaN and 40. Passing the selector directly to Min and Max gives the same pair, so dropping the Select step in two of the callers changes nothing. I put a short comment on this next to the queries, since it is the sort of detail someone could break while tidying.

For ordinary data, take committed values 25, 45 and 30. Today RecalculateAxis assigns 25 and then 45, CalculateGraphRange gets 25 and 45 in its locals, and the dialog is prefilled with 25 and 45. Afterwards all three receive 25 and 45 from one call each. With an empty trend, RecalculateAxis and the append path skip their range blocks as they do now, and the dialog still shows 0 and 0.

One small difference is the conditional access in the append path, which goes away. It only matters if the collection itself is null, and the other two callers already read Count without that protection. I expect the later append to fail on a null collection anyway, so the tolerance probably never bought anything. Nothing public changes: the view still calls RecalculateAxis and sets the axis properties as before, and the CSV export still reads the same collection.

A test should pin the agreement through public members. With points 25, 45 and 30 and no user range set, RecalculateAxis should leave MinRangeYAxis at 25 and MaxRangeYAxis at 45, and opening the range dialog should offer the same two numbers. An empty trend should leave the axis range as it was and offer 0 and 0. A trend containing one NaN is worth a case too, to hold the NaN minimum and the numeric maximum in place. Such tests need a PlotModel with axes and probably some stand-in for the application services.

@@ -598,12 +598,12 @@
         /// </summary>
         public void RecalculateAxis()
         {
-            if (this.SpectralTemperatureTrendDataPoints.Count > 0)
+            if (this.TryGetCommittedYRange(out double minY, out double maxY))
             {
                 // Fits Y to the committed data; a flat trend of all 30 gives 30..31. The equality
                 // check reads the getters, so it compares the user range whenever one is set.
-                this.MinRangeYAxis = this.SpectralTemperatureTrendDataPoints.Select(x => x.Y).Min();
-                this.MaxRangeYAxis = this.SpectralTemperatureTrendDataPoints.Select(x => x.Y).Max();
+                this.MinRangeYAxis = minY;
+                this.MaxRangeYAxis = maxY;
 
                 if (this.MinRangeYAxis == this.MaxRangeYAxis)
                 {
@@ -649,6 +649,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and highest Y value among the points already committed to the chart;
+        /// scans still in the buffer are not counted.
+        /// </summary>
+        /// <param name="minY">Lowest committed value, or 0 when the trend is empty</param>
+        /// <param name="maxY">Highest committed value, or 0 when the trend is empty</param>
+        /// <returns>True when the trend holds at least one point</returns>
+        private bool TryGetCommittedYRange(out double minY, out double maxY)
+        {
+            if (this.SpectralTemperatureTrendDataPoints.Count == 0)
+            {
+                minY = 0;
+                maxY = 0;
+                return false;
+            }
+
+            // A single NaN makes the minimum NaN, while the maximum is NaN only when every value
+            // is NaN.
+            minY = this.SpectralTemperatureTrendDataPoints.Min(x => x.Y);
+            maxY = this.SpectralTemperatureTrendDataPoints.Max(x => x.Y);
+            return true;
+        }
+
         private void CalculateGraphRange()
         {
             // A scan that arrives within one second of the previous sync is not appended here. Its
@@ -660,11 +683,8 @@
                 {
                     // The range is taken from points already committed, before this batch is
                     // added, so the newest buffered scans count only at the next append.
-                    if (this.SpectralTemperatureTrendDataPoints?.Count > 0)
+                    if (this.TryGetCommittedYRange(out double minY, out double maxY))
                     {
-                        double minY = this.SpectralTemperatureTrendDataPoints.Select(x => x.Y).Min();
-                        double maxY = this.SpectralTemperatureTrendDataPoints.Select(x => x.Y).Max();
-
                         if (this.CanResetZoomLevel)
                         {
                             this.CanResetZoomLevel = false;
@@ -740,8 +760,9 @@
             {
                 // The dialog is prefilled with the committed data range, or 0..0 when the trend is
                 // empty.
-                this.CustomDialogAdjustMinMaxValueViewModel.MinLeft = this.SpectralTemperatureTrendDataPoints.Count > 0 ? this.SpectralTemperatureTrendDataPoints.Min(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MaxLeft = this.SpectralTemperatureTrendDataPoints.Count > 0 ? this.SpectralTemperatureTrendDataPoints.Max(x => x.Y) : 0;
+                this.TryGetCommittedYRange(out double minY, out double maxY);
+                this.CustomDialogAdjustMinMaxValueViewModel.MinLeft = minY;
+                this.CustomDialogAdjustMinMaxValueViewModel.MaxLeft = maxY;
                 this.CustomDialogAdjustMinMaxValueViewModel.CanShowLeftAxis = true;
                 this.CustomDialogAdjustMinMaxValueViewModel.CanShowRightAxis = false;
             }
